The faction leader prompt appears only once the player is inside the 5.5 m talking reach. Someone looking straight at a camp leader from a few steps further gets nothing on screen, so he cannot tell that this figure can be talked to or that he only needs to walk up.

When the aimed leader is out of reach but within about 10 m, show a quieter line on its own row that asks the player to come closer and gives the leader's name. Talking distance, highlight and F key behaviour must stay as they are, including who owns F near houses.

The search in Update runs behind a single condition: nothing blocks, the local player and the views exist, and HasLeaderNear answers true for Range, which is 5.5. The same Range then goes into TryFindLeaderAimed. If either step finds nobody, target stays 0, aimed becomes 0 and prompt.text is the empty string. So "no leader here at all" and "a leader straight ahead, two steps too far" look exactly the same to the player. The code never separates them, and that is the gap.

Widening Range itself would be the shortest way to make something appear, but it is wrong. Its comment says that it sits inside the server's 6 m talk range, so a larger value would offer F at distances where the server probably refuses the talk. The reach therefore stays at 5.5, and I want a second, purely informative distance next to it. I take 10 m: far enough to be useful while walking up, near enough that the line does not name people across a whole camp.

The second distance calls for the same search with another number. The views object already takes the range as an argument in both HasLeaderNear and TryFindLeaderAimed, so nothing new is needed from it. I move the gaze computation and the two calls into one private method, FindAimed, with the range as its parameter, and keep the flattening of the gaze there with its comment. Update asks first with Range and asks with HintRange only when the first answer is 0. A leader within reach thus always wins, and both lines can never show at the same time. Like the present code, I judge by the id that comes out, not by the return value.

The important decision is that the farther leader never touches aimed. That field drives the highlight, the F press and IsAimingAt. HouseInteraction tests IsAimingAt among the conditions that keep it from acting, so if a leader at 8 m set aimed, a player at a house door could lose the F key to somebody he cannot even talk to yet. I keep the far id in a local variable and turn it straight into text. The summary of IsAimingAt says only "while a leader is aimed at", which becomes too loose once a far leader also gets a line, so I narrow it to a leader within reach.

This also decides where the text goes. I could reuse prompt and only change its words and colour, but then the house prompt, which stays active while the hint shows, might share the middle of the screen with it. I give the hint its own Text below the first. The prompt is centred at -82 with a height of 28, so it reaches down to -96; the hint is centred at -110 with a height of 24, so it starts at -98. The rows do not touch. Where exactly the house prompt sits still has to be checked in the running client. The hint is smaller, 16 against 19, and a pale grey instead of the accent colour, so that it does not read as an action. Both rows need the same anchors and outline, so a small CreateLine method builds them and Build just calls it twice.

The name needs the same care as today. The label may carry a health line after a newline, and the prompt cuts it at the first one. The hint must do likewise, or the second line would spill out of its 24-unit row. I move the cut into FirstLine and use it for both texts.

Take a leader labelled "Воевода\n80/100" who stands 7 m straight ahead. Today HasLeaderNear is asked for 5.5 and should answer false, target stays 0 and the screen is empty. With the change the first search gives 0 as before, the second one with 10 should find him, and the hint reads "Подойдите ближе к лидеру: Воевода". The prompt stays empty, aimed stays 0, and F does nothing here.

At 4 m the first search finds the same leader. The prompt reads "F — говорить с лидером: Воевода", just as it does now, the second search does not run and the hint is empty. Crossing 5.5 m swaps one line for the other in the same frame, because both texts are written on every Update.

The remaining cases fall out of the outer condition. While a window is open, blocked is true, neither search runs and both texts are empty. The same holds before the local player exists or without views. If the gaze points almost straight down, the flattened vector is too short and FindAimed leaves its zero and empty defaults. When one leader is near but outside the gaze and another is aimed at further off, the hint names the one being looked at, which is what the player expects. The cost is at most a second proximity query per frame when nobody in reach is aimed at, and the aimed search follows only if that query succeeds.

A test should pin the boundary from both sides. An aimed leader at 7 m gives the hint, an empty prompt, IsAimingAt false and no panel on F. The same leader at 4 m gives the prompt, an empty hint and IsAimingAt true, and at 12 m both texts are empty. One more case should use a label with a health line and expect only the name in the hint, and another should open a window at 7 m and expect the hint to vanish.

@@ -10,15 +10,19 @@
 {
     /// <summary>
     /// Prompt for the camp leader under the player's gaze; F opens the faction panel for him.
+    /// A leader too far off to talk to gets a quieter line asking the player to come closer.
     /// </summary>
     public sealed class FactionLeaderInteraction : MonoBehaviour
     {
         /// <summary>Horizontal reach, inside the server's 6 m talk range.</summary>
         private const float Range = 5.5f;
+        /// <summary>Horizontal distance up to which an aimed leader out of reach is still hinted at.</summary>
+        private const float HintRange = 10f;
 
         private static FactionLeaderInteraction current;
         private FactionNpcViewManager views;
         private Text prompt;
+        private Text hint;
         private PlayerNet local;
         private int aimed;
         private bool wasBlocked;
@@ -33,7 +37,10 @@
             return interaction;
         }
 
-        /// <summary>True while a leader is aimed at, so the house prompt gives up the F key.</summary>
+        /// <summary>
+        /// True while a leader within reach is aimed at, so the house prompt gives up the F key.
+        /// The hint for a farther leader does not claim the key.
+        /// </summary>
         public static bool IsAimingAt() => current != null && current.aimed != 0;
 
         private void Awake() { current = this; }
@@ -41,11 +48,19 @@
 
         private void Build(Transform root)
         {
-            prompt = UiFactory.CreateText(root, "LeaderPrompt", string.Empty, 19, TextAnchor.MiddleCenter, UiFactory.Accent);
-            UiFactory.SetAnchored(prompt.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0, -82), new Vector2(1000, 28));
-            Outline outline = prompt.gameObject.AddComponent<Outline>();
+            prompt = CreateLine(root, "LeaderPrompt", 19, -82f, 28f, UiFactory.Accent);
+            // A row of its own: the house prompt may be up at the same time as the hint.
+            hint = CreateLine(root, "LeaderHint", 16, -110f, 24f, new Color(0.82f, 0.82f, 0.82f, 0.85f));
+        }
+
+        private static Text CreateLine(Transform root, string name, int size, float y, float height, Color color)
+        {
+            Text line = UiFactory.CreateText(root, name, string.Empty, size, TextAnchor.MiddleCenter, color);
+            UiFactory.SetAnchored(line.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0, y), new Vector2(1000, height));
+            Outline outline = line.gameObject.AddComponent<Outline>();
             outline.effectColor = new Color(0f, 0f, 0f, 0.90f);
             outline.effectDistance = new Vector2(1.2f, -1.2f);
+            return line;
         }
 
         private void Update()
@@ -56,29 +71,52 @@
             int target = 0;
             byte faction = 0;
             string name = string.Empty;
-            if (!blocked && local != null && views != null && views.HasLeaderNear(local.transform.position, Range))
+            string approach = string.Empty;
+            if (!blocked && local != null && views != null)
             {
-                Camera gaze = PlayerController.Local != null ? PlayerController.Local.PlayerCamera : null;
-                Vector3 forward = gaze != null ? gaze.transform.forward : local.transform.forward;
-                // The search compares flat directions, so the gaze is flattened too.
-                forward.y = 0f;
-                if (forward.sqrMagnitude > 0.0001f)
-                    views.TryFindLeaderAimed(local.transform.position, forward.normalized, Range, out target, out faction, out name);
+                FindAimed(Range, out target, out faction, out name);
+                if (target == 0)
+                {
+                    // Only text: a leader out of reach is neither highlighted nor given the F key.
+                    FindAimed(HintRange, out int far, out _, out string farName);
+                    if (far != 0) approach = "Подойдите ближе к лидеру: " + FirstLine(farName);
+                }
             }
             if (target != aimed)
             {
                 aimed = target;
                 if (views != null) { if (aimed != 0) views.HighlightLeader(aimed); else views.ClearHighlight(); }
             }
-            // The name is the leader's label, which may carry a health line below it.
-            int cut = name.IndexOf('\n');
-            prompt.text = aimed != 0 ? "F — говорить с лидером: " + (cut >= 0 ? name.Substring(0, cut) : name) : string.Empty;
+            prompt.text = aimed != 0 ? "F — говорить с лидером: " + FirstLine(name) : string.Empty;
+            hint.text = approach;
             // F counts only after a frame without any window, so the press that closed one does
             // not open the panel again.
             Keyboard keyboard = Keyboard.current;
             if (aimed != 0 && !wasBlocked && keyboard != null && keyboard.fKey.wasPressedThisFrame)
                 FactionPanelUI.Instance?.Show(aimed, faction);
             wasBlocked = blocked;
+        }
+
+        private void FindAimed(float range, out int id, out byte faction, out string name)
+        {
+            id = 0;
+            faction = 0;
+            name = string.Empty;
+            Vector3 position = local.transform.position;
+            if (!views.HasLeaderNear(position, range)) return;
+            Camera gaze = PlayerController.Local != null ? PlayerController.Local.PlayerCamera : null;
+            Vector3 forward = gaze != null ? gaze.transform.forward : local.transform.forward;
+            // The search compares flat directions, so the gaze is flattened too.
+            forward.y = 0f;
+            if (forward.sqrMagnitude > 0.0001f)
+                views.TryFindLeaderAimed(position, forward.normalized, range, out id, out faction, out name);
+        }
+
+        /// <summary>The name is the leader's label, which may carry a health line below it.</summary>
+        private static string FirstLine(string label)
+        {
+            int cut = label.IndexOf('\n');
+            return cut >= 0 ? label.Substring(0, cut) : label;
         }
 
         private static bool Blocked()
